Turning auto-send on can happen two ways: the auto-send toggle, and saving settings with the auto-send box ticked. Each path has its own copy of the same steps. Both check the session, record which account and server enabled auto-send, clear the pause reason, write the settings store and re-arm the timer. Only the wording of the save-failure message differs. The two copies can drift apart, so that one path records the account or handles a failed write differently from the other. The shared steps should exist once, and both paths must behave exactly as they do now, messages included.

The two entry points that can switch auto-send on are SetAutoSend and SaveSettings. Both carry the same small steps. First comes the live-session guard: if EndExpiredSession() returns true or api is null, the method throws ApiException with ApiClient.SessionExpiredMessage. Then it claims auto-send for the current login by writing api.Username into settings.AutoSendAccount and api.BaseUrl into settings.AutoSendBaseUrl and setting pauseReason to null. Last, it persists. It calls TrySave(settingsStore, settings), throws an ApiException built as a fixed prefix plus " (" + saveError + ").", and only then calls RescheduleAuto.

Each step is written out twice, and the copies already read slightly differently. In SetAutoSend the guard stands alone inside the on branch. In SaveSettings it is folded into a compound condition, turningOn && (EndExpiredSession() || api == null). In SetAutoSend, pauseReason = null sits after the since-date default. In SaveSettings it sits inside a braced turningOn block. The persist sequence is four identical lines apart from the message prefix, "Không lưu được cài đặt tự gửi" in one and "Không lưu được cài đặt" in the other.

This duplication matters because these steps define what "auto-send belongs to this account" means. ArmTimer and AutoReason both key off settings.AutoSend and api. If someone later adds a field to the claim, for example the moment it was enabled, or changes how a failed write is reported, they have to remember both places. A missed copy would show up as the toggle and the settings form leaving the store in different states.

I plan three private helpers, placed right after SetAutoSend. RequireLiveSession holds the guard. ClaimAutoSend holds the three assignments. PersistSettings takes the message prefix, does the save, throws, and re-arms. The explanatory comments that now sit in SetAutoSend move with the code they describe. These are the note that the account and base URL are stored with the flag, and the note that settings are written before the timer is re-armed. Without the move, those comments would float over lines that no longer contain what they talk about. The comment in SetAutoSend about the session being checked before the folders stays, because the guard call still comes before the folder check. In SaveSettings, the comments about only an off-to-on change needing a live session, and about the account being recorded only when switching on, stay true as they are.

I considered passing the whole message to PersistSettings and formatting it with a placeholder. Passing only the prefix keeps the two call sites short and makes it obvious the messages differ only in that prefix. I also considered merging claim and persist into one "enable" routine. That does not fit. SetAutoSend persists on both the on and off paths, and SaveSettings persists every time while claiming only when turningOn. Claim and persist have to stay separate calls. I also leave the since-date defaulting where it is. The two sites use different triggers: SetAutoSend applies it only when turning on, and SaveSettings applies it whenever auto is true. Sharing it would blur that distinction for little gain.

The short-circuit behaviour in SaveSettings has to survive. Today EndExpiredSession() is evaluated only when turningOn is true, because of the &&. With "if (turningOn) RequireLiveSession();" the call still happens only in that case. So saving with auto-send already on, while logged out, still passes without touching the session. Inside RequireLiveSession the original order EndExpiredSession() || api == null is kept. EndExpiredSession therefore still runs first and may end the session as a side effect before the null check, just as now.

Ordering inside SetAutoSend shifts slightly. pauseReason is cleared as part of ClaimAutoSend, just before the since-date default rather than just after it. Nothing between those two lines reads pauseReason, so nothing observable changes. In SaveSettings, ClaimAutoSend still runs before settings.AutoSend = auto, and PersistSettings still runs before scanKeys is cleared and ScanAsync(true) is called. In SetAutoSend, PersistSettings still runs before the "if (on) ScanAsync(true)" line. A failed write still throws before any scan starts.

Two examples show the messages. Suppose the settings page sends autoSend true while auto-send is off, and TrySave returns "disk full". Today the thrown message is "Không lưu được cài đặt (disk full).". With the helper it is "Không lưu được cài đặt" + " (" + "disk full" + ")." which is the identical string. Now suppose SetAutoSend(true) is called with api null. Today the method throws ApiException(ApiClient.SessionExpiredMessage) before looking at folders. With RequireLiveSession as the first statement in the on branch, it throws the same exception at the same point. SetAutoSend(false) never reaches the guard, then or now.

Other code calls SetAutoSend with the "on" flag from the page and calls SaveSettings with the raw args. Neither signature nor return value changes, so those calls keep compiling and keep getting AutoDto and SettingsDto back. The new helpers are private instance methods and add no names anything else relies on.

A test should check several things. SetAutoSend(true) while logged out throws the session message and leaves settings.AutoSend false. A successful enable through either path records the same account and base URL and clears pauseReason. A forced save failure produces each of the two exact message texts and leaves the timer unarmed. Saving settings with auto-send already on while logged out still succeeds.

@@ -169,31 +169,49 @@
         // folder is set.
         if (on)
         {
-            if (EndExpiredSession() || api == null)
-                throw new ApiException(ApiClient.SessionExpiredMessage);
+            RequireLiveSession();
             if (string.IsNullOrEmpty(settings.BhytFolder) && string.IsNullOrEmpty(settings.DichVuFolder) && string.IsNullOrEmpty(settings.GkskFolder))
                 throw new ArgumentException("Chọn thư mục theo dõi trong Cài đặt trước khi bật tự gửi.");
-            // The account and base URL are stored with the flag, so auto-send is tied to the
-            // account that turned it on.
             settings.AutoSend = true;
-            settings.AutoSendAccount = api.Username;
-            settings.AutoSendBaseUrl = api.BaseUrl;
+            ClaimAutoSend();
             if (string.IsNullOrEmpty(settings.SinceDate))
                 settings.SinceDate = AutoRules.DefaultSinceDate;
-            pauseReason = null;
         }
         else
             settings.AutoSend = false;
+        PersistSettings("Không lưu được cài đặt tự gửi");
+        // Turning on starts a scan at once instead of waiting a full interval.
+        if (on)
+            ScanAsync(true);
+        return AutoDto();
+    }
+
+    /// <summary>Phiên đã hết hoặc chưa đăng nhập thì báo lỗi phiên hết hạn.</summary>
+    void RequireLiveSession()
+    {
+        if (EndExpiredSession() || api == null)
+            throw new ApiException(ApiClient.SessionExpiredMessage);
+    }
+
+    /// <summary>Gắn tự gửi với tài khoản đang đăng nhập và bỏ lý do tạm dừng.</summary>
+    void ClaimAutoSend()
+    {
+        // The account and base URL are stored with the flag, so auto-send is tied to the
+        // account that turned it on.
+        settings.AutoSendAccount = api.Username;
+        settings.AutoSendBaseUrl = api.BaseUrl;
+        pauseReason = null;
+    }
+
+    /// <summary>Ghi cài đặt rồi đặt lại hẹn giờ; ghi lỗi thì báo lỗi với tiền tố đã cho.</summary>
+    void PersistSettings(string failurePrefix)
+    {
         // Settings are written before the timer is re-armed, and a failed write throws instead of
         // starting the schedule.
         string saveError = TrySave(settingsStore, settings);
         if (saveError != null)
-            throw new ApiException("Không lưu được cài đặt tự gửi (" + saveError + ").");
+            throw new ApiException(failurePrefix + " (" + saveError + ").");
         RescheduleAuto();
-        // Turning on starts a scan at once instead of waiting a full interval.
-        if (on)
-            ScanAsync(true);
-        return AutoDto();
     }
 
     Dictionary<string, object> SettingsDto()
@@ -295,8 +313,8 @@
             throw new ArgumentException("Chọn thư mục theo dõi trước khi bật tự gửi.");
         // Only a change from off to on needs a live session. Saving with auto-send already on
         // passes this check even when logged out.
-        if (turningOn && (EndExpiredSession() || api == null))
-            throw new ApiException(ApiClient.SessionExpiredMessage);
+        if (turningOn)
+            RequireLiveSession();
         bool startup = Get(args, "runAtStartup") as bool? == true;
         // The startup registration is changed only when it differs from the current state, and it
         // happens after all validation has passed.
@@ -320,16 +338,9 @@
         // Account and base URL are recorded only when auto-send is being switched on, so saving
         // other settings keeps the account that enabled it.
         if (turningOn)
-        {
-            settings.AutoSendAccount = api.Username;
-            settings.AutoSendBaseUrl = api.BaseUrl;
-            pauseReason = null;
-        }
+            ClaimAutoSend();
         settings.AutoSend = auto;
-        string saveError = TrySave(settingsStore, settings);
-        if (saveError != null)
-            throw new ApiException("Không lưu được cài đặt (" + saveError + ").");
-        RescheduleAuto();
+        PersistSettings("Không lưu được cài đặt");
         // scanKeys is cleared here, as in DropWatch, before the forced scan so the new folders and
         // date take effect at once.
         scanKeys = null;
